A host that lets someone enter a numeric parameter cannot find out which numbers the value's type can hold. It has to know the width of every type itself. The three-byte integers are worse: a number too big for three bytes is accepted as long as it fits four, although the device has no room for it.

Every settable numeric value should report its smallest and largest finite number. Storing a converted number outside the three-byte limits should fail with an OverflowException and leave the old value in place. Values that fit must be stored as before.

The class comment on CAttrValueSingleValueBase says that the device holds each single value as big-endian bytes of the value's width, and that the two Integer3 types take three bytes. That width is knowledge the value object has and its users need, for instance to bound an input field. None of the numeric classes here offers it as a pair of limits. A host would have to repeat a table of types and widths, and that table could drift away from the types.

The three-byte types also show what happens when nobody states the limits. CAttrValueSignedInteger3 keeps its number in an int field, and the store for CAttrValueUnsignedInteger3 goes through Convert.ToUInt32. Both conversions check against four bytes, because the platform has no three-byte integer to convert to. The one-byte and two-byte types are fine, since Convert.ToSByte, Convert.ToInt16 and Convert.ToUInt16 check exactly the width in question.

Take the number 16777216 stored in a CAttrValueUnsignedInteger3. Under the present line Convert.ToUInt32 accepts it and the field becomes 16777216, which is 0x1000000 and needs a fourth byte. What goes to the device is then probably the low three bytes, all zero, with no error anywhere. With the check in place the same call throws an OverflowException whose text reads "16777216 is outside 0 to 16777215", and the field keeps what it had. The number 16777215 is stored under both.

The signed case is more treacherous. Storing 8388608 in a CAttrValueSignedInteger3 passes Convert.ToInt32 today and leaves 8388608 in the field. In three bytes that is 80 00 00, which as a signed number means -8388608, so the device would probably understand the opposite end of the range. With the new limits of -8388608 and 8388607 the store is refused, while -8388608 itself remains legal.

I want one place per type that states the limits, and I want the three-byte check to read from it. So the base class gets a virtual GetTypeLimits with two out parameters, and the signed and real classes override it next to their value field. The unsigned types get their answers in the base method, through a switch on this of the same shape as the one that already stores values. Their classes live in another file, and this way nothing there has to change.

Making the method abstract would force every other class derived from this base to implement it. CAttrValueAccessType is one such class, and a numeric range makes no sense for it. A virtual method whose default branch throws InvalidCastException with "no settable value" gives such types the same answer that storing into them gives today. That keeps the two operations consistent: where there is nothing to set, there are no limits to ask for either.

I choose double for the limits because one signature then serves every type. A double represents every 32-bit integer exactly, so uint.MaxValue and int.MinValue come through without rounding, and so do the ends of the float range. A long would suit the integers but could not express the reals. Returning object would push casts onto each caller. CParamValueReal4 inherits the float limits from CAttrValueReal4 and needs nothing of its own.

For the check itself I put a small private helper between the conversion and the assignment, in the two Integer3 cases only. Checking the raw argument before conversion looks more general but would change results. Convert rounds fractions, so 16777215.4 becomes 16777215 and is stored today; a check up front would reject it. Checking the converted number keeps that, and 16777215.5, which rounds to 16777216, is refused as it should be. Text still goes through the same conversion first, so text that is no number fails just as it does now.

The remaining integer cases do not need the helper, because their Convert call already enforces the same bounds that GetTypeLimits reports. I leave the reals alone on purpose. Convert.ToSingle turns a huge double into infinity, and a device may legitimately deliver infinity or NaN, so a range check there would be a separate decision. For that reason the new comment speaks of the smallest and largest finite number and does not promise that a real can never hold anything else.

What a caller notices is limited to the two three-byte types: a store that used to succeed with an impossible number now throws. OverflowException is what the neighbouring types already raise for a number that does not fit, for example -1 sent to any unsigned type, so callers that cope with those should cope with this. It still has to be checked that no method script relies on storing an oversized number into a three-byte parameter. Numbers decoded from three bytes cannot exceed the limits, so reading from the device should be unaffected.

Because the helper runs before the assignment, a refused number leaves the previous value untouched. The exception text is formatted with the invariant culture, matching how numbers are converted in this class, so it does not vary with the machine's settings. The comparison of a long with a double is safe here: only results of 32-bit conversions reach the helper, and those are exact in both types.

Tests should pin the edges of both three-byte types: 0, 16777215 and 16777216 for the unsigned one, and -8388608, 8388607 and the neighbours just outside for the signed one, as numbers and as text. After a refusal the earlier value must still be there. For the limits, one assertion per type against the platform constants is enough, together with CParamValueReal4 to cover inheritance and CAttrValueAccessType to confirm the InvalidCastException. A case with 16777215.4 would guard the rounding behaviour against someone later moving the check ahead of the conversion.

@@ -6,10 +6,39 @@
 {
   /// <summary>
   /// Every single value is also a parameter value: the device holds it as big-endian bytes of the
-  /// value's width (Unsigned/Signed Integer3 take three bytes).
+  /// value's width (Unsigned/Signed Integer3 take three bytes). GetTypeLimits tells which numbers
+  /// a type holds.
   /// </summary>
   public abstract partial class CAttrValueSingleValueBase
   {
+    /// <summary>
+    /// Smallest and largest finite number the type holds. For the three byte integers these are the
+    /// limits of the three bytes, not of the wider field that carries the value. A type without a
+    /// settable value throws InvalidCastException.
+    /// </summary>
+    public virtual void GetTypeLimits(out double min, out double max)
+    {
+      min = 0;
+      switch (this)
+      {
+        case CAttrValueUnsignedInteger1 _: max = byte.MaxValue; break;
+        case CAttrValueUnsignedInteger2 _: max = ushort.MaxValue; break;
+        case CAttrValueUnsignedInteger3 _: max = 0xFFFFFF; break;
+        case CAttrValueUnsignedInteger4 _: max = uint.MaxValue; break;
+        default: throw new InvalidCastException("no settable value");
+      }
+    }
+    /// <summary>
+    /// Returns number if it lies within GetTypeLimits, else throws OverflowException. Needed where
+    /// the type is narrower than the field that carries its value.
+    /// </summary>
+    private long WithinTypeLimits(long number)
+    {
+      GetTypeLimits(out double min, out double max);
+      if (number < min || number > max)
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "{0} is outside {1} to {2}", number, min, max));
+      return number;
+    }
     private int ValueByteSize(object v)
     {
       if (this is CAttrValueUnsignedInteger3 || this is CAttrValueSignedInteger3)
@@ -59,11 +88,11 @@
       {
         case CAttrValueUnsignedInteger1 u1: u1.value = Convert.ToByte(v, inv); break;
         case CAttrValueUnsignedInteger2 u2: u2.value = Convert.ToUInt16(v, inv); break;
-        case CAttrValueUnsignedInteger3 u3: u3.value = Convert.ToUInt32(v, inv); break;
+        case CAttrValueUnsignedInteger3 u3: u3.value = (uint)WithinTypeLimits(Convert.ToUInt32(v, inv)); break;
         case CAttrValueUnsignedInteger4 u4: u4.value = Convert.ToUInt32(v, inv); break;
         case CAttrValueSignedInteger1 s1: s1.value = Convert.ToSByte(v, inv); break;
         case CAttrValueSignedInteger2 s2: s2.value = Convert.ToInt16(v, inv); break;
-        case CAttrValueSignedInteger3 s3: s3.value = Convert.ToInt32(v, inv); break;
+        case CAttrValueSignedInteger3 s3: s3.value = (int)WithinTypeLimits(Convert.ToInt32(v, inv)); break;
         case CAttrValueSignedInteger4 s4: s4.value = Convert.ToInt32(v, inv); break;
         case CAttrValueReal4 r4: r4.value = Convert.ToSingle(v, inv); break;
         case CParamValueReal8 r8: r8.value = Convert.ToDouble(v, inv); break;
@@ -109,6 +138,11 @@
   public class CAttrValueReal4 : CAttrValueSingleValueBase
   {
     internal float value;
+    public override void GetTypeLimits(out double min, out double max)
+    {
+      min = float.MinValue;
+      max = float.MaxValue;
+    }
     public override ValueType GetValueAnyType() => value;
     public override string GetValueString() => value.ToString(CultureInfo.InvariantCulture);
     public override tParamType GetBaseType() => tParamType.param_float;
@@ -119,6 +153,11 @@
   public class CParamValueReal8 : CAttrValueSingleValueBase
   {
     internal double value;
+    public override void GetTypeLimits(out double min, out double max)
+    {
+      min = double.MinValue;
+      max = double.MaxValue;
+    }
     public override ValueType GetValueAnyType() => value;
     public override string GetValueString() => value.ToString(CultureInfo.InvariantCulture);
     public override tParamType GetBaseType() => tParamType.param_float;
@@ -127,6 +166,11 @@
   public class CAttrValueSignedInteger1 : CAttrValueSingleValueBase
   {
     internal sbyte value;
+    public override void GetTypeLimits(out double min, out double max)
+    {
+      min = sbyte.MinValue;
+      max = sbyte.MaxValue;
+    }
     public override ValueType GetValueAnyType() => value;
     public override string GetValueString() => value.ToString();
     public override tParamType GetBaseType() => tParamType.param_signed;
@@ -134,6 +178,11 @@
   public class CAttrValueSignedInteger2 : CAttrValueSingleValueBase
   {
     internal short value;
+    public override void GetTypeLimits(out double min, out double max)
+    {
+      min = short.MinValue;
+      max = short.MaxValue;
+    }
     public override ValueType GetValueAnyType() => value;
     public override string GetValueString() => value.ToString();
     public override tParamType GetBaseType() => tParamType.param_signed;
@@ -141,6 +190,11 @@
   public class CAttrValueSignedInteger3 : CAttrValueSingleValueBase
   {
     internal int value;
+    public override void GetTypeLimits(out double min, out double max)
+    {
+      min = -0x800000;
+      max = 0x7FFFFF;
+    }
     public override ValueType GetValueAnyType() => value;
     public override string GetValueString() => value.ToString();
     public override tParamType GetBaseType() => tParamType.param_signed;
@@ -148,6 +202,11 @@
   public class CAttrValueSignedInteger4 : CAttrValueSingleValueBase
   {
     internal int value;
+    public override void GetTypeLimits(out double min, out double max)
+    {
+      min = int.MinValue;
+      max = int.MaxValue;
+    }
     public override ValueType GetValueAnyType() => value;
     public override string GetValueString() => value.ToString();
     public override tParamType GetBaseType() => tParamType.param_signed;
